The season clear screen is only tested at 10 stars and at 0 stars. The full-season case, 15 stars with every star object used, has no test. Neither does the goldTrophy achievement being counted, or the count stopping once the last star is lit. Other season indexes and their point texts are only checked through two fixed examples.

We want coverage of a complete 15-star season, of how the shown season number, points and per-season achievement follow the season index and star count, and of the jump-to-end path for several counts. We also want to check that only the matching achievements are counted.

The season clear tests share one builder, SeasonClear. It sets the season index, gives every season track the same star count, drives a storyboard chain idle -NEXT-> next, and builds a SeasonClearUI with 15 star objects. Two tests use it today. SeasonClear(0, 2) gives 10 stars. SeasonClear(4, 0) gives none, so NEXT is sent at once.

The first test establishes several things. Five tracks at 2 stars make 10 stars and "50 pts". Season index 0 counts the achievement season1. goldTrophy stays at 0, and its comment says there is no goldTrophy with fewer than 15 stars. After 15 steps two stars are lit. After 47 more steps all 10 are lit, the final effect is on and the storyboard has reached "next". StarNumComplete jumps to the end using whatever stars the season holds now.

That leaves clear gaps. The builder makes exactly 15 star objects, but no test lights more than 10 of them. So the case where every star object is used, and where counting must stop at the last one, never runs. goldTrophy is only asserted to be 0. The one case its comment describes, 15 stars, never happens in a test. Season index to achievement name is checked only at two points, 0 to season1 and 4 to season5. Points are checked only at 50 and 0. Nothing checks that a clear counts only its own season's achievement and leaves neighbouring ones alone.

I add one fact for a full season. SeasonClear(3, 3) puts 3 stars on each of five tracks, 15 in all. By the same rate as the existing 10 stars to "50 pts", the point text should be "75 pts", which is 5 per star. Index 3 should show "4" and count season4, following index + 1 as the existing cases do for the shown number at index 0 and for the achievement at indexes 0 and 4. Fifteen stars is the threshold the current comment names, so goldTrophy should read 1 right after creation. The existing test reads achievements at that same moment, which shows the screen counts them when it is built.

The counting part of the full-season fact mirrors the 10-star test. After Step(15) two stars are lit, the effect is still off and the storyboard is idle. I assume the star interval does not depend on the total, which is probably so given a fixed count-up. I do not try to predict the exact step on which star 15 lights. Instead I step 200 frames, far more than the 62 that were enough for 10 stars. Then I assert Stars(15), 15 lit, the last star object starObj[14] active, the effect on and "next". A further 30 steps must leave the text at Stars(15) and 15 lit, which pins down that counting stops at the last star object.

The second addition is a theory over three rows: (1, 1, "25 pts", "season2"), (2, 2, "50 pts", "season3") and (3, 3, "75 pts", "season4"). Each row asserts four things right after creation. The shown season number is the index + 1 as a string. The point text matches. The star line still reads Stars(0). The named achievement counted once. Take the row (1, 1). Five tracks at one star give 5 stars, so the screen shows "2" and "25 pts", season2 counts 1, and after StarNumComplete the text is Stars(5) with 5 objects lit. Under today's tests none of the first three values is ever produced, though Stars(5) with 5 lit already appears after StarNumComplete in the 10-star test.

The theory also checks neighbours. The achievements named "season" + index and "season" + (index + 2) must stay at 0, one on each side of the correct name. This catches an off-by-one between index and name, which the fixed examples would only catch if they happened to hit it. For index 1 these are season1 and season3. For index 3 they are season3 and season5. Each name lies inside the season1 to season5 range the existing tests already look up, so GetAchieveEntityByName should find every one. I avoid an index-0 row for that reason, since "season0" is probably not an achievement name. goldTrophy is asserted as 1 only when the total is 15 and 0 otherwise, so the threshold is covered from both sides.

The theory calls StarNumComplete straight after creation, before any Step. The existing test only calls it after counting has finished, so this covers the other entry point. The existing comment says it uses the current stars, so the result should be Stars(total) with total objects lit. I do not assert the effect or the storyboard after this call. No present test shows what StarNumComplete does to either, and guessing would make the test assert something unfounded.

To keep the arithmetic in one place I add a tiny helper, Total. It turns a per-track star count into the season's total at five tracks per season, matching the "five tracks" wording already in the comments. The theory uses it, so the 5 × starsEach rule is written once.

I also sharpen the two existing tests without loosening anything. In the 10-star test, the assert after Step(47) also reads Done("goldTrophy") and expects 0. That shows a full count of 10 stars does not award gold, rather than only checking at creation. I update the comment above it to say so. In the zero-star test, a second assert checks that season4, the achievement one below the expected season5, stays at 0, that goldTrophy is 0, and that no star object is lit. Its comment grows to say that only season5 is counted. The existing tuple stays exactly as it is. I leave finalGetStarEffect out of the zero-star checks. With NEXT sent at once, the effect may well be switched on as at the end of a normal count, and nothing in the present lines says otherwise.

I also extend the builder's doc comment. It now explains that the 15 star objects are enough for a full season, five tracks at 3 stars. The full-season test relies on that, because an off-by-one in the builder would make starObj[14] throw.

These additions only build screens through SeasonClear and read them through Stars, Done, Lit and Sb. They call the same members the existing season clear tests already use: seasonNumText, getPointText, finalGetStarText, finalGetStarEffect, starObj and StarNumComplete. No new import is needed, since string concatenation and ToString are plain C#. The medal, track and character tests are untouched, and no existing assert is removed or relaxed.

@@ -327,7 +327,8 @@
 
 	/// <summary>
 	/// Builds a storyboard idle -NEXT-&gt; next, gives every season track the same star count, and
-	/// builds the clear screen with 15 star objects.
+	/// builds the clear screen with 15 star objects, enough for a full season of five tracks at 3
+	/// stars.
 	/// </summary>
 	static SeasonClearUI SeasonClear(int seasonNum, int starsEach)
 	{
@@ -355,6 +356,10 @@
 	static int Done(string name) => DCAchievementManager.Instance.GetAchieveEntityByName(name).count;
 	static int Lit(SeasonClearUI c) => c.starObj.Count(s => s.activeSelf);
 	static string Sb() => GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName;
+	/// <summary>
+	/// The stars of a season whose five tracks each hold starsEach.
+	/// </summary>
+	static int Total(int starsEach) => 5 * starsEach;
 
 	[Fact]
 	public void SeasonClearCountsStarsUnscaledMovesOnAndCompletes()
@@ -370,8 +375,9 @@
 		Step(15);
 		Assert.Equal((Stars(2), 2, true, false, "idle"), (c.finalGetStarText.text, Lit(c), c.starObj[1].activeSelf, c.finalGetStarEffect.activeSelf, Sb()));
 		// After 47 more steps all 10 stars are lit, the effect is on and NEXT has been sent.
+		// Counting 10 stars to the end still earns no goldTrophy.
 		Step(47);
-		Assert.Equal((Stars(10), 10, true, "next"), (c.finalGetStarText.text, Lit(c), c.finalGetStarEffect.activeSelf, Sb()));
+		Assert.Equal((Stars(10), 10, true, "next", 0), (c.finalGetStarText.text, Lit(c), c.finalGetStarEffect.activeSelf, Sb(), Done("goldTrophy")));
 		D.userData.seasonData.seasonTrack.ForEach(t => t.starNum = 1);
 		// StarNumComplete jumps straight to the end using the current stars: five tracks at 1 star
 		// light 5.
@@ -384,12 +390,53 @@
 	}
 
 	[Fact]
+	public void SeasonClearFullSeasonLightsEveryStarAndCountsGoldTrophy()
+	{
+		// Five tracks at 3 stars make 15 stars, one for every star object, and 75 pts. Season
+		// index 3 shows as "4" and gives achievement season4, and 15 stars earn goldTrophy.
+		var c = SeasonClear(3, 3);
+		Assert.Equal(("4", "75 pts", Stars(0), 0, 1, 1), (c.seasonNumText.text, c.getPointText.text, c.finalGetStarText.text, Lit(c), Done("season4"), Done("goldTrophy")));
+		// After 15 steps the count is under way as in the 10-star season: two stars, no effect,
+		// storyboard idle.
+		Step(15);
+		Assert.Equal((Stars(2), 2, false, "idle"), (c.finalGetStarText.text, Lit(c), c.finalGetStarEffect.activeSelf, Sb()));
+		// 200 more steps leave room for every star: all 15 are lit, the last star object is on,
+		// the effect is on and NEXT has been sent.
+		Step(200);
+		Assert.Equal((Stars(15), 15, true, true, "next"), (c.finalGetStarText.text, Lit(c), c.starObj[14].activeSelf, c.finalGetStarEffect.activeSelf, Sb()));
+		// Counting stops at the last star object.
+		Step(30);
+		Assert.Equal((Stars(15), 15), (c.finalGetStarText.text, Lit(c)));
+	}
+
+	[Fact]
 	public void SeasonClearWithNoStarsMovesOnAtOnce()
 	{
 		// With 0 stars there is nothing to count, so NEXT is sent at once. Season index 4 counts
-		// achievement season5.
+		// achievement season5 and not season4, earns no goldTrophy and lights no star.
 		var c = SeasonClear(4, 0);
 		Assert.Equal(("next", "0 pts", Stars(0), 1), (Sb(), c.getPointText.text, c.finalGetStarText.text, Done("season5")));
+		Assert.Equal((0, 0, 0), (Done("season4"), Done("goldTrophy"), Lit(c)));
+	}
+
+	[Theory]
+	[InlineData(1, 1, "25 pts", "season2")]
+	[InlineData(2, 2, "50 pts", "season3")]
+	[InlineData(3, 3, "75 pts", "season4")]
+	public void SeasonClearPointsAndAchievementFollowSeasonAndStars(int seasonNum, int starsEach, string pts, string achievement)
+	{
+		var c = SeasonClear(seasonNum, starsEach);
+		// The shown number is the index + 1, points are 5 per star, and the star line starts at 0.
+		Assert.Equal(((seasonNum + 1).ToString(), pts, Stars(0), 1), (c.seasonNumText.text, c.getPointText.text, c.finalGetStarText.text, Done(achievement)));
+		// Only this season's achievement is counted: the ones named after the index and after
+		// index + 2 stay at 0.
+		Assert.Equal((0, 0), (Done("season" + seasonNum), Done("season" + (seasonNum + 2))));
+		// goldTrophy needs the full 15 stars, so only the row at 3 stars per track earns it.
+		Assert.Equal(Total(starsEach) == 15 ? 1 : 0, Done("goldTrophy"));
+		// StarNumComplete, called before any step, skips the count and lights one star object
+		// per star.
+		c.StarNumComplete();
+		Assert.Equal((Stars(Total(starsEach)), Total(starsEach)), (c.finalGetStarText.text, Lit(c)));
 	}
 
 	[Theory]
